Completing a level at a StopPoint does not actually require the car to stay there. Every physics step spent inside the StopPoint starts another five-second countdown, and nothing cancels them. A car that only brushes the StopPoint and drives away still gets "LevelComplete" five seconds later. The countdown also keeps running while the pause menu is open. The level should complete only after the car has stayed inside the StopPoint for five seconds of unpaused play. Leaving the StopPoint before then should cancel the completion, and only one countdown should ever be running.

Right now the StopPoint handling sits entirely in OnTriggerStay. Whenever the other collider is named "StopPoint", it calls StartCoroutine("Delay"). Delay waits on WaitForSeconds (5), sets "GameOver" to "LevelComplete" and loads the "Game Over" scene. The comment above that call says it plainly: a new Delay starts on every physics step spent inside the StopPoint, and the first one to finish loads the scene.

That design has two flaws. Nothing ever stops a Delay once it has started, and OnTriggerExit only deals with the "sign" tag. So the completion is decided on the first physics step the car spends inside the StopPoint, not by whether it lingers there. Entering the trigger for a single step is enough to finish the level five seconds later, wherever the car has gone by then.

The second flaw is the pile-up of coroutines. With the default fixed step of 0.02 seconds, two seconds inside the StopPoint start about a hundred Delay coroutines, all waiting in parallel. The scene load ends them, so they cause no visible bug beyond the first. Still, it is wasteful and it hides the real intent.

Here is one concrete case under the present lines. The car enters the StopPoint at t = 0, stays for two seconds, and drives out. Roughly a hundred Delays are running by then. At t = 5 the first one finishes and the level counts as complete, even though the car left three seconds earlier.

A second case involves the pause menu. The car enters at t = 0 and stays six seconds, and the pause menu is open from t = 1 to t = 4. The level completes at t = 5, in the middle of the pause, because WaitForSeconds knows nothing about the "pausemenu" key. Elsewhere the file treats "pausemenu" as the switch that freezes driving: LateUpdate only calls move(true) while it reads 0. So counting paused time as lingering is inconsistent with the rest of the script.

What I want is a single countdown per visit. It should count only time spent inside the StopPoint while "pausemenu" is 0, and it should be cancelled when the car leaves. Two cases then come out right. In the first, the exit at t = 2 cancels the countdown and nothing loads. In the second, one second counts before the pause and two after it, so the exit at t = 6 cancels the countdown and nothing loads, rather than the level completing at t = 5.

To get there, I keep two flags on the component. insideStopPoint records that the car is currently inside a StopPoint trigger. stopPointTimerRunning records that a Delay is counting, so a second one never starts. A small helper, EnterStopPoint, sets insideStopPoint and starts Delay only when no timer is running. The five seconds move into a stopPointDelay field next to the flags. The number then has a name in one place instead of sitting as a bare literal inside the coroutine.

I call EnterStopPoint from OnTriggerEnter as well as OnTriggerStay. Enter is the natural place to start the clock. Stay is kept because a car that starts the scene already overlapping the trigger may never get an enter event. A stationary rigidbody can also fall asleep, and then Stay stops firing. That is exactly what happens to a car braked at a stop point, since move(false) raises drag to 5. So relying on Stay alone to keep the timer alive would be fragile. I rely on the flag and on OnTriggerExit instead. Because the helper checks stopPointTimerRunning, calling it on every Stay step costs nothing and starts nothing new.

OnTriggerExit gains a StopPoint branch. It clears insideStopPoint, calls StopCoroutine("Delay") and clears stopPointTimerRunning. The file starts Delay by its string name, so the string form of StopCoroutine is the matching call and stops it. The existing "sign" branch is untouched and still plays "stopSignAnimation 1".

Delay itself stops using WaitForSeconds (5). It accumulates Time.deltaTime one frame at a time until the total reaches stopPointDelay. It adds time only while PlayerPrefs.GetInt("pausemenu") returns 0, mirroring the check LateUpdate uses before driving. After each frame it also checks insideStopPoint and gives up if the car has left. This duplicates the StopCoroutine call in OnTriggerExit, but it means any path that clears the flag cancels the completion. When the loop finishes, it clears stopPointTimerRunning and then does exactly what it did before: it sets "GameOver" to "LevelComplete" and loads "Game Over". The saved string and the scene name stay as they are, since the Game Over scene probably reads that key.

I also considered a cheaper fix that keeps WaitForSeconds and only guards against starting a second Delay. That removes the pile-up, but the car could still leave and finish the level anyway, and the pause menu would still be ignored. Another option is to track a "last Stay" timestamp and treat the car as gone once Stay stops arriving. That breaks as soon as the rigidbody sleeps while the car sits braked at the stop point, which is the normal way to win. The flag plus exit approach avoids both problems.

Edge cases need some thought. If the car leaves and comes back, exit clears both flags, so the next enter starts a fresh five-second count rather than resuming the old one. That fits "staying for five seconds". If a crash happens while the countdown runs, OnTriggerEnter loads "Game Over" with "Crash" as before, and the coroutine dies with the scene. Entering a StopPoint still falls through to the waypoint logic further down in OnTriggerEnter exactly as it does today. I am not touching path switching or the waypoint index, since tests probably record how that index changes. The Signals coroutine is a separate concern and stays as it is.

Two comments become false with this change. The header says lingering at a StopPoint completes the level after five seconds, so I reword it to five unpaused seconds inside the StopPoint, with leaving first cancelling the completion. The comment in OnTriggerStay about a new Delay on every step is replaced with one explaining why Stay also marks the car as inside.

A test should pin down four things. A car that enters a StopPoint and exits before five seconds produces no "LevelComplete". A car that stays inside gets it after about five seconds, and only one Delay ever runs. Time spent with "pausemenu" set to 1 does not count toward the five seconds. Re-entering after an exit restarts the count from zero.

@@ -3,7 +3,8 @@
  * point and moves forward unless a forward ray hits a blocking object. Speed and the pause state
  * are read from PlayerPrefs every frame, through the "speed" and "pausemenu" keys. Trigger
  * contacts advance the point index and can end the level: a stop sign or a lit indicator counts as
- * a crash, and lingering at a StopPoint completes the level after five seconds. A coroutine also
+ * a crash, and staying inside a StopPoint for five unpaused seconds completes the level, while
+ * leaving it before then cancels the completion. A coroutine also
  * switches banks of lights every fifteen seconds.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
 	public Vector3 fwd;
 	int nextSignal = 0;
 
+	// True while the car is inside a StopPoint trigger; Delay gives up as soon as this clears.
+	bool insideStopPoint = false;
+	// True from the moment Delay starts until it is stopped or finishes, so only one runs at a time.
+	bool stopPointTimerRunning = false;
+	// Seconds the car has to stay inside a StopPoint, with the pause menu closed, to complete the level.
+	float stopPointDelay = 5.0f;
+
 	void Awake()
 	{
 				
@@ -83,6 +91,10 @@
 	
 	void OnTriggerEnter(Collider col)
 	{
+		if (col.collider.name == "StopPoint")
+		{
+			EnterStopPoint();
+		}
 
 		if (col.collider.tag == "sign") 
 		{
@@ -145,9 +157,9 @@
 	{
 		if (other.collider.name == "StopPoint") 
 		{
-			// A new Delay starts on every physics step spent inside the StopPoint, and the first
-			// one to finish loads the scene.
-			StartCoroutine("Delay");
+			// Entering can be missed when the car starts inside the trigger, so staying also marks
+			// it. EnterStopPoint starts Delay only once, however often this runs.
+			EnterStopPoint();
 		}
 	}
 
@@ -161,6 +173,14 @@
 			col.collider.gameObject.transform.GetChild(0).transform.animation.Play("stopSignAnimation 1");
 			col.collider.gameObject.transform.GetChild(0).transform.animation["stopSignAnimation 1"].speed = 0.6f;
 
+		}
+
+		// Leaving a StopPoint before the delay has run out cancels the level completion.
+		if(col.collider.name == "StopPoint")
+		{
+			insideStopPoint = false;
+			StopCoroutine("Delay");
+			stopPointTimerRunning = false;
 		}
 	}
 
@@ -188,11 +208,38 @@
 	}
 
 	//**********************************************
+	// Marks the car as inside a StopPoint and starts Delay unless one is already counting.
+	void EnterStopPoint()
+	{
+		insideStopPoint = true;
+		if (!stopPointTimerRunning)
+		{
+			stopPointTimerRunning = true;
+			StartCoroutine("Delay");
+		}
+	}
+
 	// if level completion delay on stopSign
 	IEnumerator Delay()
 	{
 		
-		yield return new WaitForSeconds (5);
+		// Count only frames spent inside the StopPoint while the pause menu is closed, so the
+		// level completes after stopPointDelay seconds of real lingering.
+		float waited = 0f;
+		while (waited < stopPointDelay)
+		{
+			yield return null;
+			if (!insideStopPoint)
+			{
+				stopPointTimerRunning = false;
+				yield break;
+			}
+			if (PlayerPrefs.GetInt("pausemenu") == 0)
+			{
+				waited += Time.deltaTime;
+			}
+		}
+		stopPointTimerRunning = false;
 		
 		PlayerPrefs.SetString ("GameOver", "LevelComplete");
 		Application.LoadLevel ("Game Over");
